The scene builders' holder filler stops one level deep. When a reference holder has a field whose type is itself a holder component, that child is created, but the inner component's own fields stay null. Its arrays get no elements, and there is no way to ask for any. Builders then have to wire nested rows and panels by hand. The sizes argument should be able to reach into such fields, including every element of an array or list, and fill them the same way. Calls that pass no such keys must behave exactly as now.

Holder<T> creates a child carrying T and walks T's public, declared instance fields. A field of scene type, meaning a GameObject or anything assignable to Component, gets a child named after the field via Make. An array or list field whose name appears in sizes gets that many children named field0, field1 and so on. A field sized 0 is skipped so the caller can fill it.

Make only adds the component. It never looks inside it. So when a field's type is another holder-like component with its own public scene fields, the result is half-built: that component exists but all of its references are null.

The sizes dictionary is the only way to configure the walk, and it is matched with an exact ContainsKey(field.Name). It cannot say anything about a field one level down.

Here is a concrete case. Take a holder with a field row, whose type is a component with a GameObject field icon and an array field stars. Passing sizes {"row.stars": 3} today gives a child row carrying that component, with icon null and stars null. The "row.stars" key is simply never consulted, because no field of the outer holder is called "row.stars".

The natural extension is to let a key carry a dotted path. A key of the form "field.inner" applies to the component made for field. When field is an array or list, it applies to every element made for it. With the example above, the new result is row/icon set and row/stars0, row/stars1, row/stars2 set as stars. Deeper paths such as "a.b.c" work by peeling off one prefix per level.

I prefer this to the other obvious option the code suggests, which is to always recurse into any component field that has public scene-type fields. UILabel and the other components used here probably carry public fields of their own. Blind recursion would start creating children inside labels and audio references. A type that refers to its own type would also recurse without end.

Making recursion opt-in through sizes keeps every existing call identical. HudDialogs passes null, and no other builder calls Holder. It also bounds the depth: each level strips a prefix, so the keys get strictly shorter and the walk must stop.

To get there I split Holder into two parts. The creation of the child stays in Holder. The field walk moves to a private Fill that takes the component to fill and a sizes dictionary. Fill iterates holder.GetType() instead of typeof(T). For the top level these are the same type, because Add<T> adds exactly T. For nested components, only the runtime type is available. The body of the loop stays as it is, including the size-0 skip and the element-type logic. The only difference is that each call to Make now also receives the nested dictionary for that field.

A small helper computes that nested dictionary. It collects every key that starts with the field name plus a dot, strips the prefix, and returns null when there are none. The null return matters: it lets Make tell "nothing asked for inside" apart from "an empty request". It also means a field with no dotted keys goes through exactly the old path.

A key equal to just "field." with nothing after the dot is ignored rather than producing an empty-named entry. The comparison is ordinal, so culture settings cannot change which keys match.

Make gains the dictionary as a parameter. For a component, when the dictionary is non-null, Make calls Fill on the new component before returning it. A GameObject has no fields to fill, so a dotted key under a GameObject field is a mistake in the builder. I throw an ArgumentException naming the field rather than silently ignoring it.

I keep that the only new failure. Unknown top-level keys were ignored before, and they still are, because some builder may rely on passing spare entries. Likewise, dotted keys under an array of non-scene elements fall through the existing "continue" exactly as a plain key does today. The summary on Holder must describe the new key form, since callers will write it by hand.

Several edge cases follow from this. If a field is sized 0, it is skipped before the nested dictionary is consulted, so "row": 0 plus "row.stars": 3 leaves row for the caller and ignores the inner key. That matches the meaning of 0 as "hands off". If an array field gets both a size and dotted keys, every element is filled with the same nested sizes, and each element's children live under that element's own GameObject. A list field is built through Activator.CreateInstance and Add, as before, with filled items.

Tests should pin down four things. A null or flat sizes gives the same objects as before, and nested holder fields stay null inside. A single dotted key fills a nested holder's GameObject and array fields with the right names and counts. A dotted key under an array field reaches each element. A dotted key under a GameObject field throws ArgumentException. HudDialogs should still yield its dialogs with the OK buttons and karma buttons wired and every child inactive, since it goes through Holder with null sizes.

@@ -34,18 +34,28 @@
 		/// <summary>
 		/// A child of that name carrying the holder T, each object field filled with a child named after
 		/// the field; arrays and lists get as many children as sizes gives for the field, and a field
-		/// sized 0 is left for the caller.
+		/// sized 0 is left for the caller. A key of the form "field.inner" reaches into the component made
+		/// for that field (into every element of it, when the field is an array or list) and fills that
+		/// component's own fields the same way, so holders nested in holders come out whole.
 		/// </summary>
 		public static T Holder<T>(GameObject parent, string name, Dictionary<string, int> sizes = null) where T : Component, new()
 		{
 			T holder = Add<T>(parent, name);
-			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			Fill(holder, sizes);
+			return holder;
+		}
+
+		/// <summary>Fills the object fields of a holder already in the scene, as Holder describes.</summary>
+		static void Fill(Component holder, Dictionary<string, int> sizes)
+		{
+			foreach (FieldInfo field in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				Type type = field.FieldType;
 				if (sizes != null && sizes.ContainsKey(field.Name) && sizes[field.Name] == 0)
 					continue;
+				Dictionary<string, int> inner = Inner(sizes, field.Name);
 				if (IsSceneType(type))
-					field.SetValue(holder, Make(holder.gameObject, field.Name, type));
+					field.SetValue(holder, Make(holder.gameObject, field.Name, type, inner));
 				else if (sizes != null && sizes.ContainsKey(field.Name))
 				{
 					Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -54,7 +64,7 @@
 					IList items = type.IsArray ? (IList)Array.CreateInstance(element, sizes[field.Name]) : (IList)Activator.CreateInstance(type);
 					for (int i = 0; i < sizes[field.Name]; i++)
 					{
-						object item = Make(holder.gameObject, field.Name + i, element);
+						object item = Make(holder.gameObject, field.Name + i, element, inner);
 						if (type.IsArray)
 							items[i] = item;
 						else
@@ -63,7 +73,6 @@
 					field.SetValue(holder, items);
 				}
 			}
-			return holder;
 		}
 
 		static bool IsSceneType(Type type)
@@ -71,12 +80,37 @@
 			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 		}
 
-		static object Make(GameObject parent, string name, Type type)
+		/// <summary>The keys of sizes under "field.", with that prefix taken off; null when there are none.</summary>
+		static Dictionary<string, int> Inner(Dictionary<string, int> sizes, string field)
+		{
+			if (sizes == null)
+				return null;
+			string prefix = field + ".";
+			Dictionary<string, int> inner = null;
+			foreach (KeyValuePair<string, int> pair in sizes)
+			{
+				if (pair.Key.Length == prefix.Length || !pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				if (inner == null)
+					inner = new Dictionary<string, int>();
+				inner[pair.Key.Substring(prefix.Length)] = pair.Value;
+			}
+			return inner;
+		}
+
+		static object Make(GameObject parent, string name, Type type, Dictionary<string, int> inner)
 		{
 			GameObject go = Child(parent, name);
 			if (type == typeof(GameObject))
+			{
+				if (inner != null)
+					throw new ArgumentException("sizes reaches into " + name + ", which is a bare GameObject with no fields to fill");
 				return go;
-			return go.AddComponent(type);
+			}
+			Component component = go.AddComponent(type);
+			if (inner != null)
+				Fill(component, inner);
+			return component;
 		}
 
 		/// <summary>A child that starts hidden.</summary>
